Every lmPanelWithLabel paints with the same hard-wired look: the two edge-line colours, the caption colour and the caption font are shared statics. No single panel can be restyled from code or from the designer. The one way to change the caption font, swapping the public static textfont, restyles every panel at once. Each panel should have its own edge colours, caption colour and caption font. A change should repaint right away, and a new font should refit the caption box. The defaults must stay exactly as they are, so existing forms look the same.

Today the class draws its edge lines with two private static pens, lightGrayPen and darkGrayPen. It draws the caption with the static textBrush and the public static textfont. Every instance draws through these same objects, so nothing distinguishes one panel's appearance from another's. The header comment says so outright: pens, brushes, font and StringFormat are static and every instance shares them. A form that wants one panel's caption in another colour, or a lighter frame around one group, has no per-instance property to set. Assigning a new font to textfont is technically possible because it is public. But it changes every panel in the program on its next paint, and it does not resize any caption box, since the measuring happens only when the text changes.

That last point matters more than it first looks. OnTextChanged measures this.Text with textfont, adds 6 pixels of width and stores the result in labelRect.Size. For TopCenter it then recentres with (this.Width - labelRect.Width) / 2. The measurement is tied to the text, not to the font. A font change made after the text is set therefore leaves a box sized for the old font. Because sf centres the string in labelRect and DrawString clips to the rectangle, a larger font is clipped at the box's edges.

What I want is four instance properties: BorderLightColor, BorderDarkColor, LabelForeColor and LabelFont. Each setter invalidates so the change shows immediately. LabelFont also refits the caption box in the same way a text change does. The static values stay as the defaults. The colours become private static readonly fields named in the file's lower-case style, defBorderLightColor, defBorderDarkColor and defLabelForeColor, holding exactly FromArgb(74, 75, 76), FromArgb(55, 56, 57) and White. The instance fields start from them, so a panel nobody touches paints exactly as before.

I keep textfont as a public static field and do not rename it. Other code may read it, and it stays the fallback. LabelFont returns the instance font when one has been set and textfont otherwise. Setting it to null goes back to following textfont, which keeps the old behaviour: someone who reassigns textfont still affects every panel that never chose its own font. The panel never disposes either font. textfont is shared, and a font handed in from outside belongs to whoever created it.

For the designer, the colour properties get DefaultValue attributes in the ColorConverter string form. "74, 75, 76" and "55, 56, 57" convert to FromArgb colours that compare equal to the fields, and "White" converts to the known colour White. Untouched panels therefore serialise nothing new into their Designer files. A font cannot carry a DefaultValue attribute, so LabelFont uses the ShouldSerialize/Reset method pair instead. It serialises only when an instance font is set, and reset puts it back to null. All four are placed in the Appearance category.

The pens are the part that needs the most thought. I could keep instance Pen fields and rebuild them in each colour setter. But then they have to be disposed with the control. The class is partial with an InitializeComponent, so the companion part almost certainly already overrides Dispose(bool), and I would rather not depend on that. Render already has a bare brace block around the four sides. It is natural to turn that block into two using statements that create lightPen and darkPen from the current colours for each paint. Creating two pens and one brush per paint is trivial next to the double-buffered paint itself, and it cannot leak or go stale. The caption brush follows the same pattern inside the label branch, so no brush is created when the label is hidden or the text is empty.

To avoid duplicating the measuring code, I move it out of OnTextChanged into a private FitLabelToText. That method keeps the isLabelFitSize check, the CreateGraphics measurement, the plus 6 and the TopCenter recentring on this.Width, and measures with LabelFont instead of textfont. OnTextChanged calls it and keeps its comment that the Text setter invalidates afterwards. The LabelFont setter calls it and then invalidates itself, because nothing else will. The isLabelFitSize summary currently says text changes leave labelRect alone when the flag is false. It has to say font changes as well, or it becomes misleading.

A worked example shows the difference. Take the case the comment already gives: a caption that measures 41.3 by 19.6 in textfont, in a 200-pixel-wide TopCenter panel. Today and after the change it becomes 42 by 20, then 48 by 20, at X = 76. Now suppose the caller assigns a larger font under which the same text measures 55.2 by 24.1. Today that is impossible per panel. Done through textfont, the box stays 48 by 20 at X = 76 and the bigger glyphs are clipped. With the new property the box becomes 56 by 25, then 62 by 25, and X becomes (200 - 62) / 2 = 69. Y stays 5, because neither the fitting nor the TopCenter branch touches it, so the taller box simply extends further down.

A second example covers the colours. With BorderLightColor set to a brighter grey on a panel whose borderVisibleTop is true, the outermost line at y = 0 is drawn in the new colour from x = 0 to Width - 2. The line at y = 1 keeps the dark default. The geometry of all four sides stays the same: only the pen each DrawLine receives changes, from the static pens to lightPen and darkPen. Right still steps inward by decrementing X, bottom by decrementing Y, left by incrementing X and top by incrementing Y. The top and bottom lines still stop one pixel short of the right edge, exactly as the Render summary describes.

The edge cases are mostly about what the setters should tolerate. Color.Empty or Transparent produce a pen with zero alpha, and that side simply draws nothing. I see no reason to reject it, since it is a sensible way to hide one tone of the line. Setting the same colour or the same font reference again is caught by the inequality check and does not repaint. LabelFont set while isLabelFitSize is false leaves labelRect unchanged, matching how text changes already behave under that flag. The caption is then drawn in the new font inside the old box, which is the caller's choice. For a layout other than TopLeft and TopCenter, FitLabelToText resizes but does not move the box, the same as OnTextChanged today. Like OnTextChanged, the font setter calls CreateGraphics, which may create the handle early when the designer assigns the font. That is no different from the designer assigning Text, which it already does.

The remaining statics need a decision. labelBackgroundBrush stays as it is, because this change is not about a label background. The static StringFormat stays shared: it is never mutated after the static constructor, so sharing it is harmless, and the header comment says so. textBrush and the two static pens disappear, since their only uses were the draw calls that now take per-instance objects. The header comment and the pen summary are reworded to describe colours and defaults rather than shared pens.

Callers keep working unchanged. Existing code sets borderVisible flags, Text, LabelLayout, isShowLabel and BorderStyle, constructs panels, and declares them by their full type name. None of that touches the removed private fields, and the defaults reproduce today's pixels. Assignments to BorderStyle still route through the hiding setter and end up as None.

A test should pin down several things. A fresh panel reports the three default colours and LabelFont equal to textfont, and ShouldSerializeLabelFont is false. Setting LabelFont to a larger font on a fit-sized TopCenter panel enlarges labelRect and recomputes X from the panel width. Setting it back to null returns to textfont. Each colour setter invalidates once for a new value and not at all for the same value. And a rendered bitmap of an untouched panel with all four borders and a caption matches one rendered before the change.

@@ -2,9 +2,10 @@
  * Paints a panel with optional two-tone edge lines on any of its four sides and an optional text
  * caption in labelRect near the top. The caption rectangle starts at 60 by 20 at y = 5. While
  * isLabelFitSize is true it is resized to the text on every text change, and LabelLayout places it
- * at the left or centered, with centering redone on resize and text change. Pens, brushes, font
- * and StringFormat are static, so every instance shares them. Render draws all of this from
- * OnPaint.
+ * at the left or centered, with centering redone on resize and on text and font change. Edge line
+ * colors, caption color and caption font are set per instance and default to shared static values;
+ * the StringFormat stays static and shared. Render draws all of this from OnPaint, creating its
+ * pens and caption brush for each paint.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +21,19 @@
         private const int DEF_LABEL_HEIGHT = 20;
 
         /// <summary>
-        /// On each visible side the light pen draws the outermost pixel line and the dark pen the
-        /// line one pixel inward.
-        /// </summary>
-        private static Pen lightGrayPen = new Pen(Color.FromArgb(74, 75, 76));
-        private static Pen darkGrayPen = new Pen(Color.FromArgb(55, 56, 57));
+        /// Default edge colors. On each visible side the light color draws the outermost pixel
+        /// line and the dark color the line one pixel inward.
+        /// </summary>
+        private static readonly Color defBorderLightColor = Color.FromArgb(74, 75, 76);
+        private static readonly Color defBorderDarkColor = Color.FromArgb(55, 56, 57);
         private static Brush labelBackgroundBrush = new SolidBrush(Color.FromArgb(35, 35, 35));
 
+        /// <summary>
+        /// Caption font used by every instance whose LabelFont is not set. It is shared, so no
+        /// instance disposes it.
+        /// </summary>
         public static Font textfont = new Font("Segoe UI", 10.5f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-        private static Brush textBrush = new SolidBrush(Color.White);
+        private static readonly Color defLabelForeColor = Color.White;
 
         /// <summary>
         /// Centered both ways in the static constructor, so the caption sits in the middle of
@@ -40,6 +45,11 @@
         private Rectangle labelRect;
         private bool _isLabelFitSize = true;
         private bool _isShowLabel;
+
+        private Color _borderLightColor = defBorderLightColor;
+        private Color _borderDarkColor = defBorderDarkColor;
+        private Color _labelForeColor = defLabelForeColor;
+        private Font _labelFont;
 
         static lmPanelWithLabel()
         {
@@ -88,8 +98,8 @@
         }
 
         /// <summary>
-        /// When false, text changes leave labelRect at its current size, 60 by 20 unless changed,
-        /// and at its current position.
+        /// When false, text and caption font changes leave labelRect at its current size, 60 by 20
+        /// unless changed, and at its current position.
         /// </summary>
         [DefaultValue(true)]
         protected bool isLabelFitSize
@@ -160,6 +170,94 @@
 
         #endregion
 
+        /// <summary>
+        /// Color of the outermost edge line on each visible side.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "74, 75, 76")]
+        public Color BorderLightColor
+        {
+            get { return _borderLightColor; }
+            set
+            {
+                if (_borderLightColor != value)
+                {
+                    _borderLightColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the edge line one pixel inward on each visible side.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "55, 56, 57")]
+        public Color BorderDarkColor
+        {
+            get { return _borderDarkColor; }
+            set
+            {
+                if (_borderDarkColor != value)
+                {
+                    _borderDarkColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the caption text.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color LabelForeColor
+        {
+            get { return _labelForeColor; }
+            set
+            {
+                if (_labelForeColor != value)
+                {
+                    _labelForeColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Font of the caption. Returns textfont while no font is set; setting null goes back to
+        /// textfont. While isLabelFitSize is true, labelRect is refitted to the text in the new
+        /// font. The panel does not dispose the font.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        public Font LabelFont
+        {
+            get { return _labelFont ?? textfont; }
+            set
+            {
+                if (_labelFont != value)
+                {
+                    _labelFont = value;
+                    this.FitLabelToText();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private bool ShouldSerializeLabelFont()
+        {
+            return _labelFont != null;
+        }
+
+        private void ResetLabelFont()
+        {
+            this.LabelFont = null;
+        }
+
         #region 绘制
 
         protected override void OnPaint(PaintEventArgs e)
@@ -175,12 +273,21 @@
 
             // The Text setter invalidates after this runs, so the new size and position are
             // painted.
+            this.FitLabelToText();
+        }
+
+        /// <summary>
+        /// While isLabelFitSize is true, sizes labelRect to the caption measured in LabelFont and
+        /// recenters it for TopCenter. Called on text change and on caption font change.
+        /// </summary>
+        private void FitLabelToText()
+        {
             if (this.isLabelFitSize == true)
             {
                 Size s;
                 using (Graphics g = this.CreateGraphics())
                 {
-                    s = Size.Ceiling(g.MeasureString(this.Text, textfont));
+                    s = Size.Ceiling(g.MeasureString(this.Text, this.LabelFont));
                 }
                 // Adds 6 pixels of width, which works out to 3 on each side once sf centers the
                 // text. Example: a measured 41.3 by 19.6 becomes 42 by 20 and then 48 by 20; at
@@ -194,7 +301,6 @@
                     labelRect.X = (this.Width - this.labelRect.Width) / 2;
                 }
             }
-   
         }
 
         protected override void OnResize(EventArgs e)
@@ -217,6 +323,8 @@
             if (this.Visible == false)
                 return;
 
+            using (Pen lightPen = new Pen(_borderLightColor))
+            using (Pen darkPen = new Pen(_borderDarkColor))
             {
 
                 if (this.borderVisibleRight == true)
@@ -224,12 +332,12 @@
                     Point pt1 = new Point((ClientRectangle.Right - 1), 0);
                     Point pt2 = new Point(pt1.X, ClientRectangle.Height);
 
-                    g.DrawLine(lightGrayPen, pt1, pt2);
+                    g.DrawLine(lightPen, pt1, pt2);
 
                     pt1.X = pt1.X - 1;
                     pt2.X = pt2.X - 1;
 
-                    g.DrawLine(darkGrayPen, pt1, pt2);
+                    g.DrawLine(darkPen, pt1, pt2);
                 }
 
                 if (this.borderVisibleBottom == true)
@@ -237,12 +345,12 @@
                     Point pt1 = new Point(0, ClientRectangle.Height - 1);
                     Point pt2 = new Point((ClientRectangle.Width - 2), (ClientRectangle.Height - 1));
 
-                    g.DrawLine(lightGrayPen, pt1, pt2);
+                    g.DrawLine(lightPen, pt1, pt2);
 
                     pt1.Y = pt1.Y - 1;
                     pt2.Y = pt2.Y - 1;
 
-                    g.DrawLine(darkGrayPen, pt1, pt2);
+                    g.DrawLine(darkPen, pt1, pt2);
                 }
 
                 if (this.borderVisibleLeft == true)
@@ -250,12 +358,12 @@
                     Point pt1 = new Point(0, ClientRectangle.Height - 1);
                     Point pt2 = new Point(0, 0);
 
-                    g.DrawLine(lightGrayPen, pt1, pt2);
+                    g.DrawLine(lightPen, pt1, pt2);
 
                     pt1.X = pt1.X + 1;
                     pt2.X = pt2.X + 1;
 
-                    g.DrawLine(darkGrayPen, pt1, pt2);
+                    g.DrawLine(darkPen, pt1, pt2);
                 }
 
                 if (this.borderVisibleTop == true)
@@ -263,19 +371,22 @@
                     Point pt1 = new Point(0, 0);
                     Point pt2 = new Point(ClientRectangle.Width - 2, 0);
 
-                    g.DrawLine(lightGrayPen, pt1, pt2);
+                    g.DrawLine(lightPen, pt1, pt2);
 
                     pt1.Y = pt1.Y + 1;
                     pt2.Y = pt2.Y + 1;
 
-                    g.DrawLine(darkGrayPen, pt1, pt2);
+                    g.DrawLine(darkPen, pt1, pt2);
                 }
             }
 
             // Drawn last so it lies over the edge lines; empty text draws nothing.
             if (this._isShowLabel == true && this.Text.Length > 0)
             {
-                g.DrawString(this.Text, textfont, textBrush, labelRect, sf);
+                using (Brush foreBrush = new SolidBrush(_labelForeColor))
+                {
+                    g.DrawString(this.Text, this.LabelFont, foreBrush, labelRect, sf);
+                }
             }
 
 
